FindMethod cannot find a generic method unless the caller spells out its type arguments. With none given, every generic overload is refused and the result is null, even when the argument expressions settle the types, as with ToList and a List<int>. It should work them out from the arguments, preferring a more specific generic overload over a bare T, and keep returning any non-generic match it finds today. Constraints need to be judged properly too, for given types as well: one such as T : IComparable<T> wrongly rejects int today, and unusable types should mean no match, not an exception.

The matcher treats a generic method definition as something only the caller can complete. When genericTypes is null or empty it returns false straight away, before it looks at any parameter. The overload of FindMethod that takes argument expressions therefore has everything needed to settle T and never uses it. A caller who holds an expression for a List<int> has to take it apart and pass int separately.

Take FindMethod on Enumerable with the name ToList, one constant expression of type List<int>, null for genericTypes and public static flags. The only candidate is ToList<TSource>(IEnumerable<TSource>). Its parameter count of one agrees, the definition check is reached, genericTypes is null, and the result is null. With inference, IEnumerable<TSource> is set against List<int>, the interface IEnumerable<int> is found, TSource becomes int, and the closed ToList<int> comes back.

I put the inference in FindMethod and not in MatchArguments. MatchArguments is public and answers only yes or no, and the query code uses it as a plain predicate with its own types array. If it started saying yes to a definition with no types given, that caller would hold an open method and no idea what to close it with. So the early refusal there stays, with a comment saying why, and inference is a separate step that returns the closed method itself.

That step runs only after the ordinary search has returned null and only when no types were requested. Any call without requested types that finds a method today gets the same method, because for it the first search is the same and wins. It also means the "Method not found" exception for an unknown name is still raised by that first search, so the second one has no need to repeat it. The count overload has no expressions to learn from and gets no inference.

The inference itself walks a parameter type and an argument type together. A bare type parameter takes the argument type. An array needs an array of the same rank and then compares elements. A constructed type looks for the same definition in the argument through FindGenericType, which already covers base classes and interfaces, and then compares the type arguments pairwise. A part with no open parameters is skipped, since it teaches nothing and is compared later.

Two arguments can disagree about T. For a method taking (T, T) with a string and an object, the useful answer is object, so the wider type replaces the narrower one; two unrelated types fail. Delegates need the opposite care. For Where<T>(IEnumerable<T>, Func<T, bool>) with a List<string> and a Func<object, bool>, always taking the wider type would give Where<object>, and the result would no longer be a sequence of strings. I therefore keep what arguments produce apart from what they merely consume, using the variance flags of the generic definition, and use a consumed type only where nothing is produced. That call yields Where<string>.

None of this has to be perfectly sound on its own, because the closed method is put through MatchParameters with the real argument expressions before it is accepted. For a method taking (List<T>, T) with a List<string> and an object, widening settles on object, List<object> does not accept a List<string>, and the candidate is dropped. Inference proposes and the existing comparison decides, so an inferred method never passes a looser test than an explicitly typed one.

Quoted lambdas deserve the same treatment they get in matching, where an Expression<Func<int, bool>> satisfies a Func<int, bool> parameter. Inference first tries the argument type as it stands and then the type with StripExpression applied. For Func<T, bool> the first attempt finds no Func in Expression<Func<int, bool>>, the second does, and T is int. A bare T keeps the full expression type, because the first attempt succeeds. Ref and out parameters also have to be seen through, so I share one small helper between both MatchParameter methods and the inference.

A bare T accepts nearly anything, so taking whichever generic overload reflection lists first would be a poor rule here. Given Print<T>(T) and Print<T>(IEnumerable<T>) with a List<int>, both close successfully, and the second is plainly meant. I order the generic candidates by how many parameters are bare type parameters, fewest first. OrderBy is stable, so ties keep the order reflection gives. This is far short of the full C# overload rules, but it settles the common case and costs a single line.

Constraints are the other half of the need, since an inferred type is a guess that must be refused politely. The present loop asks each constraint IsAssignableFrom for the proposed type. For Largest<T>(T, T) where T : IComparable<T>, the constraint still contains the open T, so IComparable<T>.IsAssignableFrom(int) is false and even an explicit [int] is rejected. In the other direction, a class constraint is not among the constraint types at all, so int passes the loop and MakeGenericMethod then throws ArgumentException out of the search.

I considered closing each constraint by hand and checking the class, struct and new() flags. That breaks on a self-referring shape such as where T : Entity<T>, if Entity<E> itself demands E : Entity<E>: building Entity<int> just to test int already throws. The runtime knows all these rules, so I let MakeGenericMethod judge and turn its ArgumentException into no match. Largest with [int] then matches, and a class-constrained method with [int] is passed over so a later overload still has its chance.

This does change explicit calls, and it should. MatchArguments now says yes for satisfied self-referring constraints, and FindMethod returns null, or a later overload, where violated special constraints used to throw. A null entry inside genericTypes now also counts as no match. The exception is caught only around the closing call, so failures elsewhere are not hidden.

Some cases stay null on purpose. Create<T>() gives nothing to infer from, and neither does a type parameter that appears only in the return type. A generic parameter that belongs to an open declaring type is refused, because its position means something else. An IQueryable<string> with an Expression<Func<object, bool>> settles on string and then fails the final comparison, because Expression<> is invariant; the caller can still pass the type explicitly. I accept that limit.

Tests should pin ToList with a List<int> and null or empty types, a quoted lambda against Func<T, bool>, and the Where call that must give string. They should also cover the Print pair, a non-generic overload still winning over a generic one, and null for Create<T>(). For explicit types, Largest with [int] should match and a class constraint with [int] should return null without throwing. MatchArguments with null types on a generic definition must stay false. The remaining callers of FindMethod probably treat null as an unresolved call, so it is worth checking that none relies on null to mean that a method is generic.

@@ -2,8 +2,10 @@
  * Turns delegates and lambda expression trees into MethodInfo, ConstructorInfo or FieldInfo, and
  * looks up methods by name, argument list and generic type arguments. FindMethod filters a type's
  * methods by name, then takes the first one the matcher accepts. The matcher checks parameter
- * count, closes generic definitions with the requested types after checking their constraints, and
- * compares parameter types against argument expressions. StripExpression and FindGenericType let
+ * count, closes generic definitions with the requested types, refusing types that break a
+ * constraint, and compares parameter types against argument expressions. When no types are
+ * requested and nothing matches, FindMethod works the types out from the argument expressions and
+ * tries the generic overloads, most specific first. StripExpression and FindGenericType let
  * an Expression<TDelegate> argument match a plain TDelegate parameter. No state is kept between
  * calls.
  */
@@ -174,20 +176,33 @@
             return (FieldInfo)((MemberExpression)prototype.Body).Member;
         }
 
+        /// <summary>
+        /// Leave genericTypes null or empty to have the type arguments of a generic method worked
+        /// out from args, e.g. ToList with a List&lt;int&gt; argument gives ToList&lt;int&gt;. A
+        /// non-generic method that accepts args always wins over an inferred one. Returns null
+        /// when no method with the name fits.
+        /// </summary>
         public static MethodInfo FindMethod(Type type, String name, Expression[] args, Type[] genericTypes,
                                             BindingFlags flags)
         {
             // The closure captures args and genericTypes so the shared FindMethod can test each
             // candidate with one predicate.
             Func<MethodInfo, bool> argsMatcher = m => MatchArguments(m, args, genericTypes);
-            return FindMethod(type, name, argsMatcher, genericTypes, flags);
+            MethodInfo method = FindMethod(type, name, argsMatcher, genericTypes, flags);
+            // Types given by the caller are final; inference only fills in for missing ones.
+            if (method != null || (genericTypes != null && genericTypes.Length > 0))
+            {
+                return method;
+            }
+            return FindInferredMethod(type, name, args, flags);
         }
 
         public static MethodInfo FindMethod(Type type, String name, Int32 argsCount, Type[] genericTypes,
                                             BindingFlags flags)
         {
             // Only the parameter count and generic arguments are checked here; parameter types are
-            // ignored.
+            // ignored. A count says nothing about types, so generic methods are found only when
+            // genericTypes is given.
             Func<MethodInfo, bool> argsMatcher = m => MatchArguments(m, argsCount, genericTypes);
             return FindMethod(type, name, argsMatcher, genericTypes, flags);
         }
@@ -202,7 +217,7 @@
 
         public static Boolean MatchParameter(Type argument, Type parameter)
         {
-            Type t = parameter.IsByRef ? parameter.GetElementType() : parameter;
+            Type t = StripByRef(parameter);
             // A parameter accepts the argument either directly or after an Expression<TDelegate>
             // wrapper is removed, so Expression<Func<int>> satisfies a Func<int> parameter.
             if (!t.IsAssignableFrom(argument) && !t.IsAssignableFrom(StripExpression(argument)))
@@ -243,10 +258,7 @@
             }
             // A ref or out parameter is compared through its element type, so int& matches an int
             // argument.
-            if (paramType.IsByRef)
-            {
-                paramType = paramType.GetElementType();
-            }
+            paramType = StripByRef(paramType);
             Expression arg = argument;
             if (!paramType.IsAssignableFrom(arg.Type))
             {
@@ -270,7 +282,8 @@
                                              Type[] genericTypes, BindingFlags flags)
         {
             // Zero methods with the name throws, while methods that exist but all fail to match
-            // return null, so callers must handle both outcomes.
+            // return null, so callers must handle both outcomes. The overload taking argument
+            // expressions answers such a null by trying inference.
             MethodInfo[] methods = type.GetMethods(flags).Where(m => m.Name == name).ToArray();
             if (methods.Length == 0)
             {
@@ -291,6 +304,51 @@
             return method;
         }
 
+        private static MethodInfo FindInferredMethod(Type type, String name, Expression[] args, BindingFlags flags)
+        {
+            // A bare T accepts almost any argument, so overloads with fewer bare type parameters
+            // are tried first: Print<T>(IEnumerable<T>) goes before Print<T>(T). OrderBy is stable,
+            // so equally specific overloads keep the order GetMethods returns them in.
+            return type.GetMethods(flags)
+                .Where(m => m.Name == name && m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+                .OrderBy(m => m.GetParameters().Count(p => StripByRef(p.ParameterType).IsGenericParameter))
+                .Select(m => InferMethod(m, args))
+                .FirstOrDefault(m => m != null);
+        }
+
+        private static MethodInfo InferMethod(MethodInfo definition, Expression[] args)
+        {
+            ParameterInfo[] parameters = definition.GetParameters();
+            Int32 count = definition.GetGenericArguments().Length;
+            // Types the arguments produce (IEnumerable<T>, T) are kept apart from types they only
+            // consume (the T of Func<T, bool>); both are indexed by type parameter position.
+            Type[] produced = new Type[count];
+            Type[] consumed = new Type[count];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type paramType = StripByRef(parameters[i].ParameterType);
+                if (!InferFromArgument(paramType, args[i].Type, produced, consumed))
+                {
+                    return null;
+                }
+            }
+            // A produced type wins, so List<string> with Func<object, bool> gives string.
+            Type[] inferred = produced.Select((t, i) => t ?? consumed[i]).ToArray();
+            // A type parameter no argument mentions, as in Create<T>(), cannot be inferred.
+            if (inferred.Any(t => t == null))
+            {
+                return null;
+            }
+            MethodInfo method = CloseMethod(definition, inferred);
+            // The inferred types are only a proposal; the closed parameters must still accept
+            // every argument under the ordinary rules.
+            if (method == null || !MatchParameters(args, method.GetParameters()))
+            {
+                return null;
+            }
+            return method;
+        }
+
         private static Boolean MatchArguments(MethodInfo method, Int32 argsCount,
                                               Func<ParameterInfo[], bool> paramsMatcher, Type[] genericTypes)
         {
@@ -313,6 +371,8 @@
             }
             if (method.IsGenericMethodDefinition)
             {
+                // Nothing is inferred here: the answer is only yes or no, so the caller would not
+                // learn which types to close the method with.
                 if (genericTypes == null || genericTypes.Length == 0)
                 {
                     return false;
@@ -322,22 +382,15 @@
                 {
                     return false;
                 }
-                // Each type constraint on the i-th generic parameter must accept genericTypes[i];
-                // for example T : IComparable rejects a type that does not implement IComparable.
-                for (Int32 i = 0; i < genericArguments.Length; i++)
-                {
-                    Type[] constraints = genericArguments[i].GetGenericParameterConstraints();
-                    foreach (var constraint in constraints)
-                    {
-                        if (!constraint.IsAssignableFrom(genericTypes[i]))
-                        {
-                            return false;
-                        }
-                    }
+                // Types that break a constraint give no method; for example T : IComparable rejects
+                // a type that does not implement IComparable.
+                method = CloseMethod(method, genericTypes);
+                if (method == null)
+                {
+                    return false;
                 }
                 // Parameters are re-read after closing, so Where<T>(IEnumerable<T>, Func<T, bool>)
                 // with [int] is compared as IEnumerable<int> and Func<int, bool>.
-                method = method.MakeGenericMethod(genericTypes);
                 parameters = method.GetParameters();
             }
             // A null matcher means only count and generic arguments decide the match.
@@ -346,6 +399,108 @@
                 return true;
             }
             return paramsMatcher(parameters);
+        }
+
+        private static MethodInfo CloseMethod(MethodInfo definition, Type[] types)
+        {
+            // The runtime judges the constraints, because they may mention the type parameters
+            // themselves (T : IComparable<T>) or be class, struct and new(), which
+            // GetGenericParameterConstraints does not describe fully. Null means the types do
+            // not fit.
+            try
+            {
+                return definition.MakeGenericMethod(types);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static Boolean InferFromArgument(Type parameter, Type argument, Type[] produced, Type[] consumed)
+        {
+            if (InferTypes(parameter, argument, produced, consumed, false))
+            {
+                return true;
+            }
+            // As in MatchParameter, Expression<Func<int, bool>> may stand for Func<int, bool>, so
+            // the argument is tried again without its Expression<> wrapper.
+            Type stripped = StripExpression(argument);
+            return stripped != argument && InferTypes(parameter, stripped, produced, consumed, false);
+        }
+
+        private static Boolean InferTypes(Type parameter, Type argument, Type[] produced, Type[] consumed,
+                                          Boolean consuming)
+        {
+            // A closed type teaches nothing; it is compared once the method has been closed.
+            if (!parameter.ContainsGenericParameters)
+            {
+                return true;
+            }
+            if (parameter.IsGenericParameter)
+            {
+                // A parameter of an open declaring type is not the method's to choose.
+                if (parameter.DeclaringMethod == null)
+                {
+                    return false;
+                }
+                return AddBound(consuming ? consumed : produced, parameter.GenericParameterPosition, argument, consuming);
+            }
+            if (parameter.IsArray)
+            {
+                return argument.IsArray
+                    && argument.GetArrayRank() == parameter.GetArrayRank()
+                    && InferTypes(parameter.GetElementType(), argument.GetElementType(), produced, consumed, consuming);
+            }
+            if (!parameter.IsGenericType)
+            {
+                return false;
+            }
+            // List<int> against IEnumerable<T> is read through its IEnumerable<int> interface.
+            Type definition = parameter.GetGenericTypeDefinition();
+            Type source = FindGenericType(definition, argument);
+            if (source == null)
+            {
+                return false;
+            }
+            Type[] formal = definition.GetGenericArguments();
+            Type[] wanted = parameter.GetGenericArguments();
+            Type[] actual = source.GetGenericArguments();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // Each contravariant position turns the direction around, so the T of
+                // Action<Action<T>> counts as produced again.
+                var variance = formal[i].GenericParameterAttributes & GenericParameterAttributes.VarianceMask;
+                Boolean flips = variance == GenericParameterAttributes.Contravariant;
+                if (!InferTypes(wanted[i], actual[i], produced, consumed, flips ? !consuming : consuming))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean AddBound(Type[] bounds, Int32 position, Type candidate, Boolean consuming)
+        {
+            Type known = bounds[position];
+            if (known == null)
+            {
+                bounds[position] = candidate;
+                return true;
+            }
+            Boolean wider = candidate.IsAssignableFrom(known);
+            // Unrelated types, such as int and string, leave no common choice among the arguments.
+            if (!wider && !known.IsAssignableFrom(candidate))
+            {
+                return false;
+            }
+            // Produced values need the wider type to hold them all, consumers the narrower one
+            // that each of them accepts.
+            if (wider != consuming)
+            {
+                bounds[position] = candidate;
+            }
+            return true;
         }
 
         private static Type FindGenericType(Type definition, Type type)
@@ -374,6 +529,12 @@
             return null;
         }
 
+        private static Type StripByRef(Type type)
+        {
+            // int& becomes int; other types pass through unchanged.
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
         private static Type StripExpression(Type type)
         {
             Boolean isArray = type.IsArray;
